The temperature colours always switch at 65 and 90 degrees, fixed inside the getters. Devices with different safe ranges can't show their own warning and alarm bands. Each project should be able to set both limits, and the current defaults should stay.

Today ColorTempText returns the TextGray resource while Temp is below 65 and white otherwise. ColorTemp returns light gray below 65, the Dark resource below 90, and red from 90 up. The two numbers are literals inside the getters, so every project shares the same bands. The only way to change them is to edit the class. The 65 also has to match between the two getters, because the gray text is only readable on the light #E2E2E2 background.

I want two plain properties on the model, a warning limit defaulting to 65 and an alarm limit defaulting to 90. Both getters will compare against them. Using one shared warning property keeps the text colour and the background in step by construction, instead of relying on two matching literals. I could give the constructors extra parameters, but MyView sets fields on the model one by one after building it. A settable property with an initializer fits that style and leaves both existing constructors unchanged. The model sits next to Newtonsoft code that probably serializes it, so I mark both new properties with JsonIgnore. That keeps the JSON shape that other parts of the system may rely on unchanged.

Edge cases: if the alarm limit is at or below the warning limit, the Dark band is empty. A temperature at or above the warning limit then goes straight to red with white text, and I say so in the doc comment. A NaN limit makes every comparison against it false, so with both limits NaN every reading shows as white text on red, which is the same way a NaN Temp already behaves. The comments on Temp, ColorTempText and ColorTemp name 65 and 90 as fixed, so they need rewording to refer to the limits and their defaults. A test should check that with defaults the old bands are unchanged. It should also check that moved limits shift both getters together.

Examples: Temp 72 with defaults gives the Dark background and white text, as it does now. With the warning limit set to 75, the same 72 gives #E2E2E2 with TextGray text. Temp 85 with defaults is Dark. With the alarm limit set to 80 it is red.

@@ -253,10 +253,23 @@
             set { colorError = value; }
         }
         /// <summary>
-        /// Drives TempString, ColorTempText and ColorTemp. Both colour getters share the 65
-        /// threshold, so the gray text only ever appears on the light #E2E2E2 background.
+        /// Drives TempString, ColorTempText and ColorTemp. Both colour getters share the
+        /// TempWarning threshold, so the gray text only ever appears on the light #E2E2E2
+        /// background.
         /// </summary>
         public double Temp { get; set; }
+        /// <summary>
+        /// Lower edge of the Dark band in ColorTemp and the point where ColorTempText turns white.
+        /// Defaults to 65. Kept out of JSON so the serialized form stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public double TempWarning { get; set; } = 65;
+        /// <summary>
+        /// Point from which ColorTemp returns red. Defaults to 90. A value at or below
+        /// TempWarning leaves no Dark band, so readings go straight from light gray to red.
+        /// </summary>
+        [JsonIgnore]
+        public double TempAlarm { get; set; } = 90;
         /// <summary>
         /// One decimal plus a degree sign, using the current culture's decimal separator. For
         /// example, 42.36 gives "42.4°C".
@@ -273,14 +286,14 @@
         }
         Color colorTemp;
         /// <summary>
-        /// Returns the TextGray resource below 65 and white from 65 up. NaN also gets white,
-        /// because every comparison with NaN is false.
+        /// Returns the TextGray resource below TempWarning (65 by default) and white from there
+        /// up. NaN also gets white, because every comparison with NaN is false.
         /// </summary>
         public Color ColorTempText
         {
             get
             {
-                if (Temp < 65)
+                if (Temp < TempWarning)
                 {
                     return (Color)Application.Current.Resources["TextGray"];
                 }
@@ -292,20 +305,21 @@
             set { colorTemp = value; }
         }
         /// <summary>
-        /// Uses three bands: below 65 a fixed light gray, 65 up to but not including 90 the Dark
-        /// resource, and 90 or more red. For example, 72 gives the Dark background with white text
-        /// from ColorTempText. NaN fails both tests and falls through to red.
+        /// Uses three bands: below TempWarning a fixed light gray, TempWarning up to but not
+        /// including TempAlarm the Dark resource, and TempAlarm or more red. With the defaults of
+        /// 65 and 90, 72 gives the Dark background with white text from ColorTempText. NaN fails
+        /// both tests and falls through to red.
         /// </summary>
         public Color ColorTemp
         {
             get
             {
 
-                if (Temp < 65)
+                if (Temp < TempWarning)
                 {
                     return Color.FromHex("#E2E2E2");
                 }
-                else if (Temp < 90)
+                else if (Temp < TempAlarm)
                 {
                     return (Color)Application.Current.Resources["Dark"];
                 }
